The crafting screen mirrors the player's inventory, and that mirror only works when the stored data holds exactly as many slot records as the screen has 'L' slots. If the stored data holds more records, opening the screen throws. Closing the screen also rewrites the inventory with only the mirrored slots, so any items past them would be lost. If it holds fewer, slots left over from an earlier opening keep stale items that are then written back as if they were real. Opening should show exactly what is stored, and closing should change only the mirrored part. An inventory with no stored data yet should open empty.

The mirror has two halves. When the screen opens, Mimic_Fetch reads the stored data and walks it record by record. Each record is a two-byte length from BitConverter followed by that many serialized bytes. The loop indexes standardSlots with a counter that goes up once per record and is never checked against standardSlots.Count. When the screen closes, Mimic_Push builds a fresh byte list from standardSlots alone, one record per registered slot, compresses it and hands it to SetData. Whatever was stored before is thrown away.

That gives three concrete failures, all coming from the same assumption that the record count equals the slot count. The comment in Mimic_Fetch states this assumption directly: "there may be no more records than registered 'L' slots". Nothing in this class enforces it, though. The standard inventory probably has its own slot layout. The 'L' slots also register and unregister themselves through their own components, so the count here is whatever happens to be registered at the time.

Take stored data with 40 records and the 32 'L' slots this layout declares. Today Mimic_Fetch assigns records 0 to 31, then tries standardSlots[32] and throws ArgumentOutOfRangeException before Render runs. Suppose the screen gets closed anyway. Mimic_Push then writes exactly 32 records, and records 32 to 39 are gone from the stored inventory for good. The same happens in a milder form whenever fewer slots are registered than the stored data holds. In the extreme case of no registered slots at push time, the whole inventory is replaced by an empty byte list.

Now take stored data that decompresses to 0 0, then 5 0 and five item bytes. That is two records: an empty slot and a 5-byte item. Today slot 0 becomes null, slot 1 gets the item, and slots 2 to 31 are never touched. They keep whatever data they held when the screen was last closed. On the next close, Mimic_Push serializes them and writes them back, so items that no longer exist in the stored inventory reappear. That is a duplication path.

I want the stored data to be the single source of truth, with the screen acting as a window onto its first standardSlots.Count records. Fetch fills every registered slot, taking a record where one exists and null where it does not. Push reads the stored records again, replaces only the first standardSlots.Count of them with the slots' current contents, appends records if the stored list is shorter, and writes the whole list back. Records past the mirror therefore go through the round trip byte for byte.

One option the code suggests is to remember the extra records in a field during Mimic_Fetch and append them in Mimic_Push. I am not doing that. It adds state that goes stale as soon as Mimic_Push runs without a matching Mimic_Fetch, for example if close is reached without open, or if the standard inventory changes its own tail while the screen is up. Re-reading the stored data at push time costs one extra decompression per close. In exchange, the tail written back is always the current one, and there is no field to keep in sync. Another option is to trim or pad the records to the slot count and move on, but that is exactly today's data loss in another form.

To keep the two halves symmetric, I pull the record reading and writing into two private helpers. The reader returns the records as a list of byte arrays. The writer puts them back into the same length-prefixed shape and compresses them. The reading loop keeps the exact BitConverter.ToUInt16 and Buffer.BlockCopy calls the current code uses. Data that is cut short inside a record still throws the way it does now. I am not turning a corrupt inventory into a silently shortened one, which Push would then store and make permanent. The writer keeps the (ushort) cast together with its comment about the 65535-byte limit, since that limit still applies to each record.

The stored format does not change at all. Every record is still a little-endian-on-most-machines ushort length plus bytes, a zero length still means an empty slot, and the whole thing is still GZip-compressed through the same library. When the stored record count equals the slot count, which is probably the normal case, the new Mimic_Push produces the same record sequence as the old one. Both write one record per slot in slot order, built from the same Serialize call. Anything else that reads this data sees no difference.

The one deliberate behaviour change apart from the fixes above concerns empty stored data. If GetData returns null or an empty array, the reader now returns no records instead of handing that to Decompress. That is what a fresh inventory should look like. Fetch then clears every mirrored slot, and Push then writes one record per slot, which matches what the old Push would have written anyway. Whether Decompress used to cope with an empty array still has to be checked. Either way, an inventory with nothing stored yet now opens as empty.

Mimic_Fetch no longer creates an ItemBase and then throws it away for empty records. It only creates one when there are bytes to deserialize. That is the same outcome as before, slot data null for an empty record and a deserialized item otherwise, with one allocation fewer. Render is still called at the end of Mimic_Fetch, and Mimic_Push still does not call it, exactly as now.

OnInventoryClose needs no change in its ordering. It still writes the mirror back first and then hands each input item to AddInverse, so the returned items are added on top of the stored inventory that now includes the preserved tail. I only extend its comment to say that records past the mirrored slots survive the write. The class header also describes the mirror, and it becomes inaccurate as soon as the mirror stops being a full copy, so I rewrite that description as well.

Neither the callers' view nor the slot registration changes. The input and output slots keep calling CheckRecipe and CycleInputs, and the standard slots keep adding and removing themselves from standardSlots. Mimic_Fetch and Mimic_Push stay public with the same names and signatures. The new helpers are private because nothing outside this class should be able to read or write raw records.

A test should pin down four things. First, the round trip: Fetch then Push with matching counts leaves the stored records identical. Second, preservation: with 40 stored records and 32 slots, Fetch does not throw, fills slots 0 to 31, and Push writes back 40 records whose last 8 are byte-identical to the originals. Third, clearing: with the two-record example above and slots pre-filled from an earlier run, slots 2 to 31 end up null after Fetch, and Push writes 32 records. Fourth, the empty case: null or zero-length stored data gives all-empty slots and no exception.

@@ -1,8 +1,10 @@
 /*
  * Crafting screen manager. It lays out a 3x3 input grid, one output slot and 32 player-inventory
- * slots, and maps each layout character to a slot type. The player-inventory slots are a mirror:
- * Mimic_Fetch fills them from StandardInventoryManager's compressed data when the screen opens,
- * and Mimic_Push writes them back when it closes. Input clicks call CheckRecipe, which asks
+ * slots, and maps each layout character to a slot type. The player-inventory slots are a mirror
+ * of the first records in StandardInventoryManager's compressed data: Mimic_Fetch fills them when
+ * the screen opens and empties any slot that has no record, and Mimic_Push writes them back over
+ * those same records when it closes, keeping every record past the mirrored slots as it is stored.
+ * Input clicks call CheckRecipe, which asks
  * CraftingEngine for the output, and taking the output calls CycleInputs to use up one of each
  * input. The static slot lists are filled by the slot components themselves.
  */
@@ -75,7 +77,8 @@
 
                 // The mirrored 'L' slots are written back before the input items are handed to
                 // AddInverse, so the returned items are added after the edited inventory has been
-                // stored.
+                // stored. Only the mirrored records are replaced; any stored record past the last
+                // 'L' slot is written back unchanged.
                 this.Mimic_Push(); 
 
 
@@ -159,15 +162,77 @@
 //fill standardslots from the standard inventory
 public void Mimic_Fetch()
 {
-                // The data uses the format Mimic_Push writes. After GZip decompression, each slot
-                // is a 2-byte BitConverter length followed by that many serialized bytes, and
-                // length 0 means an empty slot. Example: an empty slot followed by a 5-byte item
-                // reads as 0 0, then 5 0 and the five bytes, on a little-endian machine.
+                // Records are assigned to standardSlots in list order: the first record to the
+                // first registered 'L' slot, and so on. Records past the last slot are left alone
+                // here and kept by Mimic_Push. Slots past the last record are emptied, so nothing
+                // from an earlier opening stays behind and gets written back.
+                List<byte[]> records = ReadMimicRecords();
+
+                for (int slotIndex = 0; slotIndex < standardSlots.Count; slotIndex++)
+                {
+                                ItemBase item = null;
+
+                                if (slotIndex < records.Count && records[slotIndex].Length > 0)
+                                {
+                                                item = new ItemBase();
+                                                item.Deserialize(records[slotIndex]);
+                                }
+
+                                standardSlots[slotIndex].data = item;
+                }
+                this.Render();
+}
+//push standardslots to the standard inventory
+public void Mimic_Push()
+{
+                // The stored records are read again so that every record past the mirrored slots
+                // is written back untouched. Only the first standardSlots.Count records are
+                // replaced, and records are added if the stored data holds fewer than that.
+                List<byte[]> records = ReadMimicRecords();
+
+                // Every registered slot writes a record, empty or not, so Mimic_Fetch can put
+                // items back in the right slots just by counting records.
+                for(int i = 0; i < standardSlots.Count; i++)
+                {
+                                byte[] bytes = new byte[0];
+
+                                if(standardSlots[i].data != null)
+                                {
+                                                bytes = standardSlots[i].data.Serialize();
+                                }
+
+                                if (i < records.Count)
+                                {
+                                                records[i] = bytes;
+                                }
+                                else
+                                {
+                                                records.Add(bytes);
+                                }
+                }
+
+                WriteMimicRecords(records);
+}
+
+/// <summary>
+/// Reads the standard inventory's stored data as raw records, one per slot, in the order
+/// Mimic_Push writes them. After GZip decompression, each record is a 2-byte BitConverter length
+/// followed by that many serialized bytes, and length 0 means an empty slot. Example: an empty
+/// slot followed by a 5-byte item reads as 0 0, then 5 0 and the five bytes, on a little-endian
+/// machine. No stored data at all gives an empty list.
+/// </summary>
+private List<byte[]> ReadMimicRecords()
+{
+                List<byte[]> records = new List<byte[]>();
+
                 byte[] finData = StandardInventoryManager.instance.GetData();
+                if (finData == null || finData.Length == 0)
+                {
+                                return records;
+                }
                 finData = Bratevan.Compression.GZipCompression.Decompress(finData);
 
                 int byteIndex = 0;
-                int slotIndex = 0;
                 while (byteIndex < finData.Length)
                 {
                                 ushort length = System.BitConverter.ToUInt16(finData, byteIndex);
@@ -177,40 +242,21 @@
                                 System.Buffer.BlockCopy(finData, byteIndex, itemData, 0, length);
                                 byteIndex += length;
 
-                                ItemBase item = new ItemBase();
-
-                                if (itemData.Length == 0)
-                                {
-                                                item = null;
-                                }
-                                else
-                                {
-                                                item.Deserialize(itemData);
-                                }
-
-                                // Records are assigned to standardSlots in list order, so there
-                                // may be no more records than registered 'L' slots.
-                                standardSlots[slotIndex].data = item;
-                                slotIndex += 1;
-                }
-                this.Render();
-}
-//push standardslots to the standard inventory
-public void Mimic_Push()
+                                records.Add(itemData);
+                }
+
+                return records;
+}
+
+/// <summary>
+/// Writes records in the format ReadMimicRecords reads, compresses them and stores them in the
+/// standard inventory.
+/// </summary>
+private void WriteMimicRecords(List<byte[]> records)
 {
                 List<byte> data = new List<byte>();
-                // Every registered slot writes a record, empty or not, so Mimic_Fetch can put
-                // items back in the right slots just by counting records.
-                for(int i = 0; i < standardSlots.Count; i++)
-                {
-                                byte[] bytes = new byte[0];
-
-                                if(standardSlots[i].data != null)
-                                {
-                                                bytes = standardSlots[i].data.Serialize();
-                                }
-
-
+                foreach (byte[] bytes in records)
+                {
                                 // The length is cast to ushort, so one serialized item must stay
                                 // within 65535 bytes to be read back.
                                 byte[] length = System.BitConverter.GetBytes((ushort)bytes.Length);
@@ -226,7 +272,6 @@
                 }
                 byte[] finData = Bratevan.Compression.GZipCompression.Compress(data.ToArray());
 
-                
                 StandardInventoryManager.instance.SetData(finData);
 }
 }
